The low-health heal tip in dungeon play has three gaps. It only appears when something else asks for it, so a player who enters a map already badly hurt is not offered it until a later check. The 10% threshold is fixed in code, so designers cannot tune it per prefab. A player whose maximum health is zero also slips through the ratio test and can get the tip.

The tip should also be offered when play begins on a map. The threshold should be adjustable from the inspector, defaulting to today's 10%. A non-positive maximum should never qualify.

TryHealTutorial decides whether to queue the DungeonHeal tip. It returns early if the tutorial is already completed. It then reads Health and HealthMax and returns if health / healthMax is greater than 0.1f. Otherwise it walks the shortcut inventory, takes the first shortcut that is active in the hierarchy and has a Consumable with HealFully, and queues a non-blocking message at that shortcut's screen position. It does that unless the task is already current or queued, and it breaks out of the loop either way. Player calls it through DungeonManager.Instance, probably whenever its health changes. No other path in this class asks for the tip.

The first gap is timing. OnBeginPlay places the camera, logs gateways, and shows the death dialog for a dead player, but it never looks at a living player's health. A player who starts a level at 5 of 100 health sees nothing until Player next calls TryHealTutorial, which may be too late to help. At that moment the player most needs to know that a full-heal shortcut exists.

The fix is to call TryHealTutorial(player) at the end of OnBeginPlay, after the dead check. A dead player returns before that point and keeps getting only the death dialog. I would rather reuse the existing entry point than duplicate its conditions in OnBeginPlay. The completed check, the queued check and the shortcut lookup then stay in one place. The doc comment on OnBeginPlay says a dead player "skips the rest of play setup". That stays true, but I extend it to mention that a living, low-health player is offered the tip.

The second gap is the hard-coded 0.1f. Designers tune dungeon difficulty on the prefab. A threshold buried in a comparison cannot be adjusted without a code change. I add a public float next to LocAlphaWelcome, initialised to 0.1f and marked with UnityEngine's Range(0f, 1f) so the inspector shows a slider. Because the field has an initializer, a prefab that has never serialised the field still comes out as 0.1f. GauntletData builds the DungeonManager prefab in code and never touches the field, so it also gets 0.1f. With the default, behaviour is unchanged for ordinary values. For example, 9 of 100 gives 0.09, which is at or below 0.1 and qualifies. 11 of 100 gives 0.11, which does not.

The third gap is the ratio itself. With HealthMax at 0 and Health at 0, health / healthMax is NaN. NaN > 0.1f is false, so the present code does not return early and goes on to look for a shortcut. A player with no meaningful maximum can therefore be shown a heal tip. With Health positive and HealthMax 0 the ratio is infinity and returns early, so the behaviour is inconsistent as well as wrong. The new test treats a non-positive maximum as "not low" before dividing. It then compares health / healthMax <= fraction, which is the exact complement of the old "> 0.1f" early return for every finite ratio.

I move that test into a small private method so TryHealTutorial reads as a sequence of conditions. For the same reason I pull the shortcut search out into its own private method that returns the first active full-heal shortcut or null. The present method nests the queuing four levels deep inside the foreach, with a break that exists only to stop after the first matching shortcut. Returning the shortcut from a lookup expresses the same "first match wins" rule without the break. The queuing code can then sit at method level.

I check that this restructuring keeps the old order and results. Previously the queued check ran only after a matching shortcut was found, and the loop stopped at that shortcut whether or not anything was queued. The new method also finds the shortcut first and returns if there is none. It then returns if the task is current or queued, and otherwise queues. At most one shortcut is ever considered, the same one as before, because the lookup keeps the activeInHierarchy skip and the EnumerateActors call with its "Normal, not ActiveOnly" note. The message text, screen position, NonBlocking flag and ManualComplete flag are unchanged. The "don't overclog" intent survives in the comment above the queued check.

I considered a second, separate threshold for begin play versus in-play damage. Nothing in the code suggests the two moments need different rules, and one field is easier to reason about. I also considered checking health inside OnBeginPlay directly and queuing from there. That would duplicate the HasCompleted and IsTaskCurrentOrQueued guards, and they would drift apart.

There are some edge cases at begin play. The shortcut UI may not yet be active in the hierarchy when OnBeginPlay runs, depending on how the HUD is brought up. In that case the lookup finds nothing and no tip is queued. That is the same outcome as today, and the next call from Player can still succeed. The camera is placed before the new call. The tip uses the UI camera rather than the world camera, so that ordering probably does not matter, but I keep the call last anyway. On a chain's first map, OnBeginFirstPlay may also show the feedback reminder. The heal tip is non-blocking, so the two should coexist, but it is worth checking on a device.

Some examples under the new lines, with the default fraction: entering a map at 5 of 100 with an active full-heal shortcut now queues the tip during OnBeginPlay, where previously nothing happened until Player called in. Entering at 50 of 100 changes nothing. Health 0 of maximum 0 used to reach the shortcut search and could queue the tip; now it returns early. If a designer sets the fraction to 0.25, then 20 of 100 qualifies and 30 of 100 does not.

Tests should pin down the boundary and the guard. With the default, a ratio of exactly 0.1 qualifies and 0.11 does not. HealthMax of 0 never qualifies, whatever Health is. Begin play with a dead player shows the death dialog and queues nothing. Begin play with a living low-health player queues the tip once, and a following TryHealTutorial call does not queue it again. When several full-heal shortcuts are active, the tip anchors to the first one enumerated.

@@ -26,6 +26,12 @@
 
     public LocalizedText LocAlphaWelcome;
 
+    /// <summary>
+    /// Fraction of maximum health at or below which the heal tip is offered; 0.1 means 10 of 100.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float HealTutorialHealthFraction = 0.1f;
+
     public override void InitializeGameMode() {
         base.InitializeGameMode();
 
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// The world camera is centred on the player at CameraZoom and the gateways' cells are told;
-    /// a dead player skips the rest of play setup and gets the death dialog instead.
+    /// a dead player skips the rest of play setup and gets the death dialog instead, while a living
+    /// player who starts the map at low health is offered the heal tip at once.
     /// </summary>
     public override void OnBeginPlay(MapBase map, Player player) {
         base.OnBeginPlay(map, player);
@@ -67,11 +74,16 @@
             player.ShowDeathDialog();
             return;
         }
+
+        // A player who enters the map already badly hurt is offered the heal tip right away,
+        // instead of waiting for the next low-health check.
+        TryHealTutorial(player);
     }
 
     /// <summary>
-    /// The tip is considered only while DungeonHeal is uncompleted and health is at or below 10% of
-    /// the maximum, e.g. 9 of 100 qualifies but 11 of 100 returns early.
+    /// The tip is considered only while DungeonHeal is uncompleted and health is at or below
+    /// HealTutorialHealthFraction of the maximum; with the default 0.1, 9 of 100 qualifies but 11 of
+    /// 100 returns early. A player whose maximum health is not positive never qualifies.
     /// </summary>
     public void TryHealTutorial(Player player) {
 
@@ -79,11 +91,46 @@
         if( tutorial.HasCompleted(Tutorial.Id.DungeonHeal) )
             return;
 
+        if( IsHealthLowForHealTip(player) == false )
+            return;
+
+        // Only the first active shortcut holding a full heal can anchor the tip.
+        Actor shortcut = FindHealShortcut(player);
+        if( shortcut == null )
+            return;
+
+        // This check stops the tip from being queued again on every low-health call while an
+        // earlier one is still pending. Only one shortcut is considered per call, so the tutorial
+        // queue is not overclogged with this tip.
+        if( tutorial.IsTaskCurrentOrQueued(Tutorial.Id.DungeonHeal) )
+            return;
+
+        TutorialMessage.MessageSettings settings = new TutorialMessage.MessageSettings();
+        settings.Text = tutorial.MessageDungeonHeal;
+        // The tip is placed at the screen point of the shortcut's position as seen by the UI camera.
+        settings.ScreenPosition = CameraManager.Instance.UICamera.WorldToScreenPoint(shortcut.Trans.position);
+        settings.NonBlocking = true;
+
+        tutorial.QueueMessage(Tutorial.Id.DungeonHeal, settings, TutorialTask.Flag.ManualComplete);
+    }
+
+    /// <summary>
+    /// Health counts as low at or below HealTutorialHealthFraction of the maximum. A maximum that is
+    /// not positive never counts, since the ratio would be meaningless.
+    /// </summary>
+    bool IsHealthLowForHealTip(Player player) {
         float health = player.Properties.GetFloat(Property.Health);
         float healthMax = player.Properties.GetFloat(Property.HealthMax);
-        if( health / healthMax > 0.1f )
-            return;
+        if( healthMax <= 0f )
+            return false;
+        return health / healthMax <= HealTutorialHealthFraction;
+    }
 
+    /// <summary>
+    /// The first shortcut that is active in the hierarchy and carries a Consumable that heals fully,
+    /// or null when there is none.
+    /// </summary>
+    Actor FindHealShortcut(Player player) {
         Inventory shortcutInventory = player.Inventories.GetInventoryById(Inventory.Id.Shortcut);
         // Shortcuts that are not active in the hierarchy are skipped, so only those can anchor the
         // tip.
@@ -92,25 +139,9 @@
                 continue;
 
             Consumable consumable = shortcut.GetComponent<Consumable>();
-            if( consumable != null )
-                if( consumable.HealFully ) {
-                    // This check stops the tip from being queued again on every low-health call
-                    // while an earlier one is still pending.
-                    if( tutorial.IsTaskCurrentOrQueued(Tutorial.Id.DungeonHeal) == false ) {
-
-                        TutorialMessage.MessageSettings settings = new TutorialMessage.MessageSettings();
-                        settings.Text = tutorial.MessageDungeonHeal;
-                        // The tip is placed at the screen point of the shortcut's position as seen
-                        // by the UI camera.
-                        settings.ScreenPosition = CameraManager.Instance.UICamera.WorldToScreenPoint(shortcut.Trans.position);
-                        settings.NonBlocking = true;
-
-                        tutorial.QueueMessage(Tutorial.Id.DungeonHeal, settings, TutorialTask.Flag.ManualComplete);
-                    }
-
-                    // Don't overclog the tutorial queue with this tip
-                    break;
-                }
+            if( consumable != null && consumable.HealFully )
+                return shortcut;
         }
+        return null;
     }
 }
